Saving keystroke and time statistics breaks on names it does not expect. A field whose own name contains an underscore, such as Invoice_Number, is taken for a table cell and ends the whole save, so the remaining fields and the document totals are never reported. A value that is not a number does the same. Statistics should reach the right field or table cell even when field, table or column names contain underscores. An entry that cannot be used should cost only itself, and time on an unknown field should still count for the document. Names that work today must keep their meaning.

The loop over the collected fields decides what a name means by counting underscores. It splits data.Name, and as soon as there is more than one segment it assumes a table cell: segment 0 is the table, segment 1 the cell, segment 2 the row. Nothing checks that a third segment exists or that it is a number. An underscore is an ordinary character in a field name, so the assumption is weaker than the code treats it.

Invoice_Number shows the first failure. It splits into two segments, the code takes the table path, and subFieldNames[2] is outside the array. Line_Items_Price_2 shows the second: the table is probably Line_Items, but the code takes Line as the table and Items as the cell, and then Int32.Parse is handed the text Price and throws. Neither name ever gets as far as ReportFieldEdit.

What makes this serious is where the exception goes. The loop body has no handling of its own, so the exception leaves the loop and lands in the catch around the save, whose comment says plainly that the document-level report is skipped. One awkward name therefore loses its own numbers, those of every field after it, and the totals for the document. The fields before it stay reported, which leaves a half-finished record.

The same happens earlier, while entries are collected. createPDBField calls Int32.Parse on the incoming text, and its comment admits that a value that is not an integer abandons the whole save. I know that Program hands its query parameters straight to SaveStatistic, so these keys and values come from outside and a malformed one is not far-fetched. Both cases are the same weakness: one unusable entry decides the fate of all others.

The narrowest repair would be to ask for exactly three segments with a number at the end and treat everything else as a plain field. That rescues Invoice_Number, but Line_Items_Price_2 would become a plain field that probably does not exist, and a plain field named Address_Line_2 would still be read as a cell. The text alone cannot settle these cases, because the separator also occurs inside the names. Only the result of the document knows which regions exist, so I want to ask it.

So findField tries readings against the result until one fits. It looks for a numeric segment from index 2 onwards, takes it as the row, and divides the segments before it into a table name and a cell name in every possible way, shortest table name first. If no cell fits, the complete name is looked up as a normal field. If that fails too, it returns null and the name counts as unknown.

The order matters for compatibility. The first reading tried for Items_Price_2 is table Items, cell Price, row 2, which is exactly what the present code uses. Segments behind the row are ignored today, so Items_Price_2_x reaches the same cell, and the new search keeps that because it meets the 2 before it looks any further. Empty segments are still dropped in the split. A name without an underscore has a single segment, skips the search and goes to the plain lookup as before.

Trying cells before the plain field does mean that a plain field can be shadowed if a table happens to offer a matching cell. With Address_Line_2 that would need a table Address with a cell Line in row 2. Today such a name already goes to the cell, so putting the plain lookup first would change an existing result for the sake of a rare collision. I prefer to leave the precedence alone.

I do not know for certain whether the Regions indexer throws or gives back null for a name it does not hold, and a row beyond the end of the table probably throws. The lookups therefore treat both outcomes as not found: an exception is caught and becomes null, and the as conversion turns a region of the wrong kind into null as well. Catching broadly is a little blunt, since a deeper lookup failure also looks like a missing field, but the debug message in reportField still names the field concerned.

Reporting one field moves into reportField with its own try and catch. If ReportFieldEdit itself fails for a field, the exception goes to LogException as it does now, and the loop carries on with the next field. The outer catch stays, because fetching the document or making the final report can still fail. Its comment has to change, though, since a single field no longer ends up there.

The totals need a decision. In the present loop docEdited, docEditTime and docIdleTime are updated before the name is examined, and I keep it that way. Somebody really spent that time on the document, even if the field cannot be matched, so leaving it out would understate the work. An entry without a readable number is different: there is nothing to add, so createPDBField logs the key and returns before it creates or touches a field.

Take Edit_Invoice_Number=7, KeyCount_Invoice_Number=4 and Edit_Total=5, handled in that order. Today Invoice_Number adds 7 to the edit time and then throws at the missing third segment; Total is not reported, nor is the document. With the new lines Invoice_Number has no segment at index 2, goes straight to the plain lookup and is reported with 4 keys and 7 edit time. Total follows with 5, and the loop ends with docEdited true and docEditTime at 12.

For Line_Items_Price_2 with a table Line_Items, the row is 2 and the first attempt is table Line with cell Items_Price, which finds nothing. The second is table Line_Items with cell Price, which fits. For a bad value, Edit_Total=5 together with Idle_Total=abc ends the save today; afterwards Total is reported with edit time 5 and idle time 0. Int32.TryParse accepts the same texts as Int32.Parse, so valid numbers come out unchanged.

A test should pin down that Items_Price_2 still reaches row 2 of Items, that Invoice_Number and Line_Items_Price_2 reach their own targets, and that a name matching nothing leaves the other fields reported while its time stays in the totals. It should also mix one non-numeric value with good ones and expect only that entry to go missing. The method signature callers use does not change, so Program needs no adjustment.

@@ -29,7 +29,8 @@
                 Name = name;
             }
 
-            // name of the field node, can contain subnode separator "_" if it has subnodes
+            // name of the field node as it was sent. An underscore can belong to the name itself or
+            // separate table, cell and row, findField sorts that out
             public string Name { get; private set; }
             public int EditTime { get; set; }
             public int IdleTime { get; set; }
@@ -50,16 +51,20 @@
         private void createPDBField(string prefix, string key, string val, Dictionary<string, PDBField> pdbFields)
         {
             // Keys look like prefix plus field name, for example "Edit_Total". Every call runs all
-            // three prefixes, and only the matching one acts. A value that is not an integer
-            // throws here, and the catch in SaveStatistic then abandons the whole save.
+            // three prefixes, and only the matching one acts. An entry whose value is not an
+            // integer is left out, all other entries are still used.
             int value = 0;
             // if key starts with the right prefix..
             if (key.StartsWith(prefix))
             {
                 // ..make the fieldname from the remaining string..
                 string fieldName = key.Substring(prefix.Length);
-                // ..and convert value to integer..
-                value = Int32.Parse(val);
+                // ..and convert value to integer, without a number there is nothing to add..
+                if (!Int32.TryParse(val, out value))
+                {
+                    Logger.Instance.LogDebug("createPDBField, value is not a number for " + key);
+                    return;
+                }
 
                 PDBField field;
                 // ..check if we already added that field..
@@ -88,6 +93,73 @@
                 // repeated keys add up. Example: Edit_Total=5, Idle_Total=3, KeyCount_Total=0 give
                 // EditTime 5, IdleTime 3, KeyCount 0.
                 pdbFields[fieldName] = field;
+            }
+        }
+
+        // find the field a statistic name stands for, returns null if the result has no such field
+        private IField findField(RID res, string name)
+        {
+            // Table, cell and row are joined by underscores, but table and cell names can contain
+            // underscores themselves. So every possible split is checked against the result,
+            // shortest table name first. Example: "Line_Items_Price_2" is tried as table Line, cell
+            // Items_Price and then as table Line_Items, cell Price, both with row 2.
+            // Segments behind the row number are ignored.
+            string[] parts = name.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int rowIndex = 2; rowIndex < parts.Length; rowIndex++)
+            {
+                int rowNo;
+                if (!Int32.TryParse(parts[rowIndex], out rowNo)) { continue; }
+
+                for (int tableParts = 1; tableParts < rowIndex; tableParts++)
+                {
+                    string tableName = String.Join("_", parts, 0, tableParts);
+                    string cellName = String.Join("_", parts, tableParts, rowIndex - tableParts);
+                    IField cell = findCell(res, tableName, cellName, rowNo);
+                    if (cell != null) { return cell; }
+                }
+            }
+
+            // no table cell fits, so the whole name can only be a normal field
+            try
+            {
+                return res.Regions[name] as IField;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // get a table cell, returns null if table, row or cell do not exist
+        private IField findCell(RID res, string tableName, string cellName, int rowNo)
+        {
+            try
+            {
+                return ((ITable)res.Regions[tableName]).Rows[rowNo].Regions[cellName] as IField;
+            }
+            catch (Exception)
+            {
+                // this split of the name does not fit, the caller tries the next one
+                return null;
+            }
+        }
+
+        // report the statistics of one field, a failure here stays limited to this field
+        private void reportField(Document d, RID res, PDBField data)
+        {
+            try
+            {
+                IField field = findField(res, data.Name);
+                if (field == null)
+                {
+                    Logger.Instance.LogDebug("reportField, no field found for " + data.Name);
+                    return;
+                }
+                d.ReportFieldEdit(field, data.KeyCount, data.KeyCount > 0, data.EditTime, data.IdleTime);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogException(e);
             }
         }
 
@@ -133,30 +205,11 @@
                                 {
                                     // The document counts as edited as soon as any field has at
                                     // least one key stroke. Edit and idle totals sum over all
-                                    // fields.
+                                    // fields, including those that reportField cannot find.
                                     if (data.KeyCount > 0) { docEdited = true; }
                                     docEditTime += data.EditTime;
                                     docIdleTime += data.IdleTime;
-                                    // check if the name contains subnode separator underscore..
-                                    string[] subFieldNames = data.Name.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                                    // A name such as "Items_Price_2" is read as table Items, cell
-                                    // Price, row 2. Any name that contains an underscore takes
-                                    // this path.
-                                    if (subFieldNames.Length > 1)
-                                    {
-                                        // .. if so, we assume the statistics holder is related to table cell
-                                        string tableName = subFieldNames[0];
-                                        string cellName = subFieldNames[1];
-                                        int rowNo = Int32.Parse(subFieldNames[2]);
-                                        // ..and then get the cell and call ReportFieldEdit on that cell and then again on the table
-                                        IRegion cell = ((ITable)res.Regions[tableName]).Rows[rowNo].Regions[cellName];
-                                        d.ReportFieldEdit((IField)cell, data.KeyCount, data.KeyCount > 0, data.EditTime, data.IdleTime);
-                                    }
-                                    else
-                                    {
-                                        // ..if not, we assume its a normal field and report such
-                                        d.ReportFieldEdit((IField)res.Regions[data.Name], data.KeyCount, data.KeyCount > 0, data.EditTime, data.IdleTime);
-                                    }
+                                    reportField(d, res, data);
                                 }
 
                                 Logger.Instance.LogDebug("ReportStateChange, docIdleTime = " + docIdleTime);
@@ -168,8 +221,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Field reports already made before the exception stay in place. The
-                        // document-level report is skipped.
+                        // Problems with a single field do not get here, reportField handles them.
+                        // Field reports already made before the exception stay in place.
                         Logger.Instance.LogException(e);
                     }
                 }
